LogResponseMetrics in the orchestrator reads more awkwardly than it needs to. The metadata lookups sit inside an extra null check and pair each TryGetValue with a separate null test. The reasoning-item loop reads the item's type name up to three times. It also turns every response item into a string, although only reasoning items are ever logged. The method should read as a flat sequence of checks and stringify only what it logs. Log messages, their order and which items count as reasoning must not change. The comment about skipped keys also belongs before the code it describes.

LogResponseMetrics runs after a reply is produced and does three things. It logs the reply length. It logs up to three metadata values the connector may have attached: Usage, FinishReason and ReasoningTokens. Then it walks the response items and logs a preview of any item whose type name contains "Reasoning" or "Thinking". The behaviour is sound. The way it is written is the problem.

The metadata part is an outer `if (response.Metadata != null)` containing three inner ifs. Each inner if calls TryGetValue and then tests the out value against null. That is two conditions and an extra nesting level to express one rule: log the value if it exists and is not null. The comment that states the rule ("Usage, finish reason and reasoning tokens are logged only when the connector puts them in metadata. Missing or null keys are skipped silently.") sits after the metadata block, just above the items loop. A reader meets the code before the explanation, and the position suggests the comment is about the items.

For a dictionary of string to nullable object, the standard library already has this idiom: GetValueOrDefault on IReadOnlyDictionary returns null for a missing key and the stored value otherwise. If I combine it with a null-conditional call on the metadata and an `is { } name` pattern, each value becomes one flat condition. A null metadata dictionary, a missing key and a stored null all make the pattern fail, so nothing is logged in any of those cases. That is exactly what the nested version does today. I keep the three ifs as separate statements rather than a loop over key names, because each has its own message template and structured property name (Usage, FinishReason, ReasoningTokens). Those must stay as they are for anything that queries the logs.

The items part has two smaller problems. First, `var text = item.ToString();` runs for every item before the type check. A reply with one large text item and no reasoning still stringifies that text and throws it away. Second, `item.GetType().Name` is written out three times. For a non-matching item it is read twice, once per Contains check. For an item whose name contains "Reasoning" it is read twice, because the first check short-circuits and the log call reads it again. For a "Thinking" item it is read three times. Reading it once into a local and using it for both checks and the log argument is clearer and avoids the repeated reflection call.

I restructure the loop as a guard-and-continue. The type name goes into a local, and items whose name contains neither word are skipped. Only after that does the code call ToString and build the preview. The matching rule does not change: the same two substrings, the same OrdinalIgnoreCase comparison, and the same "either word matches" logic, now written as "skip if neither matches". The preview expression stays as it is, `text?.Length > 300 ? text[..300] + "..." : text`, and so does the logged length, `text?.Length ?? 0`. A null ToString result still logs a length of 0 with a null preview.

The outer `if (response.Items is { Count: > 0 })` wraps the whole loop in one more level of nesting. I replace it with an early `return` when the pattern does not match. The `is not { Count: > 0 } items` form binds the collection in the same step. The collection is probably never null in practice, but I keep the null-tolerant pattern so that a null collection still does nothing. The return is safe because the loop is the last statement in the method, so nothing after it is skipped.

I considered leaving the metadata block nested and only renaming `response.Metadata` to a pattern-bound local. That would still keep the two-part TryGetValue-and-null-check on every line, which is the awkward part. I also considered a null-conditional TryGetValue compared with `== true`. Whether the out variable is definitely assigned in that shape depends on the language version, and the result is harder to read than GetValueOrDefault.

Here is an example. Take a response whose Metadata holds Usage mapped to null and FinishReason mapped to "stop", with no ReasoningTokens key. Its Items hold a text item and an item whose type name contains "Reasoning", whose ToString is 500 characters long. With the present lines, the outer null check passes. Usage is found but is null, so it is skipped. FinishReason logs "stop". ReasoningTokens is missing. In the loop, the text item is stringified and its type name read twice before it is dropped. The reasoning item is stringified, matches on the first check, and logs its type name, a length of 500, and a preview of the first 300 characters followed by "...". With the new lines, the log output is the same entries in the same order. The difference is that the text item is never stringified and its type name is read once.

A second example is a response with null Metadata and an empty Items collection. Today, the outer metadata if fails, the items pattern fails, and only the reply-length line is logged. With the new lines, all three `metadata?.GetValueOrDefault(...)` expressions yield null, so none of the patterns match. The items pattern fails and the method returns. Again only the reply-length line is logged.

Besides moving the comment about skipped keys in front of the metadata checks, I widen it to say that a missing dictionary also counts as nothing to log. The comment about detection by type name now sits where the type name is read. The truncation comment picks up a note that only reasoning items are turned into text. No other part of the class calls anything differently, and the method signature, the message templates and the order of log calls are unchanged.

A test should cover three things. For metadata, a null dictionary, a key holding null and an absent key should each produce no entry for that value, while a present non-null value produces exactly one. For items, a custom KernelContent subclass that counts ToString calls should show zero calls when its type name contains neither word. Its type name should match case-insensitively when it contains "thinking" in any casing. A 301-character reasoning text should log 300 characters plus "..." with a length of 301, and a 300-character text should log untrimmed.

@@ -181,48 +181,52 @@
             "Session {SessionId}: response size {ReplyLength} chars",
             sessionId, reply.Length);
 
-        if (response.Metadata != null)
-        {
-            if (response.Metadata.TryGetValue("Usage", out var usage) && usage != null)
+        // Usage, finish reason and reasoning tokens are logged only when the connector puts them
+        // in metadata. A missing metadata dictionary, a missing key and a null value are all
+        // skipped silently.
+        var metadata = response.Metadata;
+        if (metadata?.GetValueOrDefault("Usage") is { } usage)
+        {
+            _logger.LogInformation(
+                "Session {SessionId}: token usage — {Usage}",
+                sessionId, usage);
+        }
+        if (metadata?.GetValueOrDefault("FinishReason") is { } finishReason)
+        {
+            _logger.LogInformation(
+                "Session {SessionId}: finish reason — {FinishReason}",
+                sessionId, finishReason);
+        }
+        if (metadata?.GetValueOrDefault("ReasoningTokens") is { } reasoningTokens)
+        {
+            _logger.LogInformation(
+                "Session {SessionId}: reasoning tokens — {ReasoningTokens}",
+                sessionId, reasoningTokens);
+        }
+
+        // An absent or empty item collection leaves nothing to inspect.
+        if (response.Items is not { Count: > 0 } items)
+            return;
+
+        foreach (var item in items)
+        {
+            // Reasoning items are detected by type name only, so any item type whose name
+            // contains these words is logged.
+            var typeName = item.GetType().Name;
+            if (!typeName.Contains("Reasoning", StringComparison.OrdinalIgnoreCase) &&
+                !typeName.Contains("Thinking", StringComparison.OrdinalIgnoreCase))
             {
-                _logger.LogInformation(
-                    "Session {SessionId}: token usage — {Usage}",
-                    sessionId, usage);
+                continue;
             }
-            if (response.Metadata.TryGetValue("FinishReason", out var finishReason) && finishReason != null)
-            {
-                _logger.LogInformation(
-                    "Session {SessionId}: finish reason — {FinishReason}",
-                    sessionId, finishReason);
-            }
-            if (response.Metadata.TryGetValue("ReasoningTokens", out var reasoningTokens) && reasoningTokens != null)
-            {
-                _logger.LogInformation(
-                    "Session {SessionId}: reasoning tokens — {ReasoningTokens}",
-                    sessionId, reasoningTokens);
-            }
-        }
-
-        // Usage, finish reason and reasoning tokens are logged only when the connector puts them
-        // in metadata. Missing or null keys are skipped silently.
-        if (response.Items is { Count: > 0 })
-        {
-            foreach (var item in response.Items)
-            {
-                var text = item.ToString();
-                // Reasoning items are detected by type name only, so any item type whose name
-                // contains these words is logged.
-                if (item.GetType().Name.Contains("Reasoning", StringComparison.OrdinalIgnoreCase) ||
-                    item.GetType().Name.Contains("Thinking", StringComparison.OrdinalIgnoreCase))
-                {
-                    // Reasoning text is cut to 300 characters plus an ellipsis, which keeps log
-                    // lines bounded. A null text stays null and logs a length of 0.
-                    var preview = text?.Length > 300 ? text[..300] + "..." : text;
-                    _logger.LogInformation(
-                        "Session {SessionId}: reasoning content ({Type}, {Length} chars): {Preview}",
-                        sessionId, item.GetType().Name, text?.Length ?? 0, preview);
-                }
-            }
+
+            // Only reasoning items are turned into text. Reasoning text is cut to 300 characters
+            // plus an ellipsis, which keeps log lines bounded. A null text stays null and logs a
+            // length of 0.
+            var text = item.ToString();
+            var preview = text?.Length > 300 ? text[..300] + "..." : text;
+            _logger.LogInformation(
+                "Session {SessionId}: reasoning content ({Type}, {Length} chars): {Preview}",
+                sessionId, typeName, text?.Length ?? 0, preview);
         }
     }
 
